An editable KYC property writes every new value straight to its adapter and keeps no record of what was there before. A screen therefore cannot tell whether the user really changed anything, and cannot offer a cancel that puts the old value back. Please let these properties support .NET's standard revertible change tracking (IsChanged, AcceptChanges, RejectChanges). Rejecting must restore the last loaded or accepted value in both the property and the profile, and return the property to its unedited state with errors hidden. A refresh must not mistake the user's own pending edit for freshly loaded data.

The property seeds its field from _valueAdapter.Value in the constructor, and the comment there says that OnValueChanged writes each change back to the adapter so that the profile follows the view. That means the adapter is not a record of what was loaded; it is a mirror of the latest edit. Once the user types something, the earlier value exists nowhere in this class. The only trace of an edit is _isDirty, which says that Value has been set, not whether it now differs from what it was.

Take a string property whose adapter holds "Oslo". The user changes it to "Osl". Under the present lines the field and the adapter both hold "Osl", IsDirty is true, and Refresh reads "Osl" back from the adapter, so even a reload cannot bring "Oslo" back. With the new lines IsChanged is true at that point, and RejectChanges puts "Oslo" into the field, from where the callback carries it to the adapter; IsDirty and IsChanged are then both false.

What is missing is a baseline, so I add one field, _acceptedValue, filled in the constructor from the same single read that seeds _value. I expose it through IRevertibleChangeTracking from System.ComponentModel instead of inventing method names, because its three members describe exactly this need. The alternative the code suggests is to delay the write to the adapter until the user confirms. I reject that: the comment in the constructor makes the immediate write a deliberate promise, and other code probably reads the profile while the form is still open.

IsDirty is tempting as the answer to "did anything change", but it has another job. The header ties it to hiding errors until the first set, so typing "Osl" and then "Oslo" again should leave IsDirty true while IsChanged is false. I keep IsDirty with that meaning and compute IsChanged by comparing the field with the baseline through EqualityComparer<TValue>.Default. The program builds bool and string properties on this class, and the default comparer suits both, including a null string. For a mutable reference type it would compare by reference unless that type defines equality, which I accept.

Refresh is the delicate part. If it always took the adapter value as the new baseline, a refresh in the middle of an edit would adopt "Osl" as accepted and the way back would be gone. If it never did, an unedited property refreshed from "Oslo" to "Bergen" would wrongly report a change. So the baseline moves only when the adapter holds something different from the current field value, since such a value did not come from the user's edit. An adapter that normalises what it is given could break that assumption, because its altered copy would look freshly loaded; whether any adapter does so still has to be checked.

That rule leaves one case Refresh cannot decide: the profile is saved, and the adapter rightly holds the same text the user typed. AcceptChanges covers it by making the current value the baseline. It leaves _isDirty alone, so an invalid value the user entered does not lose its errors merely because it was accepted. It also raises no notification, since neither the value nor the errors change; the caller knows it has just accepted and can read IsChanged again.

RejectChanges does nothing when the property is not dirty, because only a user's set can move the value off the baseline. Otherwise it clears _isDirty before touching the value, so whatever validates in response already sees an unedited property. When the value differs, setting the field does the rest. When the user has typed their way back to the baseline there is nothing to store, and the field may well stay silent for an equal value, yet visible errors still have to disappear. In that branch I call SetValueChanged and RaiseChanged directly.

The baseline is a plain field like _isDirty, not a thread-safe one. Edits, accept and reject are probably all driven from the user interface, so I do not add a lock for it. In Refresh I read the adapter once into a local, so the comparison, the baseline and the stored value cannot disagree, and I move the baseline before setting the field so that listeners find IsChanged already false. Refresh still leaves the dirty flag untouched, as its comment says. The header comment needs a sentence on the baseline and on rejecting.

Tests should pin down the "Oslo" to "Osl" round trip, checking Value, the adapter and IsDirty after a reject. They should also cover a refresh during an edit followed by a reject that still yields "Oslo", and a refresh from "Oslo" to "Bergen" that leaves IsChanged false. Two more are worth having: accept followed by a new edit and a reject, which must return to the accepted value, and a reject after typing back to the original, which must still notify and hide errors.

@@ -2,8 +2,11 @@
  * Generic editable KYC property that keeps its current value in a thread-safe field seeded from
  * the value adapter. The field's change callback pushes each new value back into the adapter and
  * raises change notifications. Errors stay hidden until the user has set Value at least once, and
- * Refresh does not count as such a set.
+ * Refresh does not count as such a set. The last loaded or accepted value is kept as a baseline,
+ * so edits can be detected and rejected; rejecting them also hides the errors again.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Common.ViewModels.Validation;
 using Mobile.ViewModels.Kyc.Properties.ValueAdapters;
 using Mobile.ViewModels.Threading;
@@ -12,10 +15,12 @@
 namespace Mobile.ViewModels.Kyc.Properties.Editable
 {
     public class KycProfileEditablePropertyViewModel<TValue> : KycProfilePropertyViewModelBase<TValue>,
-        IKycProfileEditablePropertyViewModel<TValue>
+        IKycProfileEditablePropertyViewModel<TValue>,
+        IRevertibleChangeTracking
     {
         private readonly IKycProfileValueAdapter<TValue> _valueAdapter;
         private readonly IMobileThreadSafeField<TValue> _value;
+        private TValue _acceptedValue;
         private bool _isDirty;
 
         public KycProfileEditablePropertyViewModel(string title,
@@ -25,10 +30,11 @@
             base(title, groupId, valueAdapter, validator, TitleStyle.Primary, ValidationMode.OnExactPropertyChanged, false)
         {
             _valueAdapter = valueAdapter;
+            _acceptedValue = _valueAdapter.Value;
 
             // Whenever the value changes, the OnValueChanged callback writes it to the adapter, so
             // the profile follows what the view shows.
-            _value = MobileThreadSafeFields.CreateMutable(this, _valueAdapter.Value, OnValueChanged);
+            _value = MobileThreadSafeFields.CreateMutable(this, _acceptedValue, OnValueChanged);
 
             // Calls base.GetErrors directly to skip this class's dirty check; otherwise a newly
             // built, unedited property would always look valid.
@@ -51,7 +57,16 @@
         {
             // Reloading from the adapter does not set the dirty flag, so a refreshed but unedited
             // property keeps hiding its errors.
-            _value.Set(_valueAdapter.Value, NameOfValueProperty());
+            TValue adapterValue = _valueAdapter.Value;
+
+            // Edits are pushed to the adapter, so a value equal to the current one may be the
+            // user's own. Only a different value was loaded from outside and moves the baseline.
+            if (!EqualityComparer<TValue>.Default.Equals(adapterValue, _value.Get()))
+            {
+                _acceptedValue = adapterValue;
+            }
+
+            _value.Set(adapterValue, NameOfValueProperty());
         }
 
         public override bool IsDirty
@@ -60,6 +75,40 @@
         }
 
         public override bool IsDefaultValueValid { get; }
+
+        // Unlike IsDirty, this turns false again when the user restores the original value by hand.
+        public bool IsChanged
+        {
+            get { return !EqualityComparer<TValue>.Default.Equals(_value.Get(), _acceptedValue); }
+        }
+
+        public void AcceptChanges()
+        {
+            // The dirty flag is kept, so an invalid value entered by the user still shows its errors.
+            _acceptedValue = _value.Get();
+        }
+
+        public void RejectChanges()
+        {
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            // The dirty flag is cleared first, so validation triggered by the change reports no errors.
+            _isDirty = false;
+
+            if (IsChanged)
+            {
+                _value.Set(_acceptedValue, NameOfValueProperty());
+            }
+            else
+            {
+                // There is no value to restore, but errors shown so far have to disappear.
+                SetValueChanged();
+                RaiseChanged();
+            }
+        }
 
         private void OnValueChanged(TValue latestValue)
         {
